A user's seller link cannot be handed to another user in one operation. The class's own comment says the way to do it is to delete the link and then include a new one. If the inclusion is refused, because the new user is unknown or already has a link, the old link is already gone and the seller is left without it.

We want a single operation that moves a link from one user to another and keeps the seller. It should apply the same rules as an inclusion, leave the link untouched when refused, and record both users in the log. Existing operations must behave as they do today.

The gap is written down in the class itself. The summary of Alterar says that it updates only Vendedor, that Usuario is the key and cannot change there, and that moving a link to another user takes Excluir then Incluir. That is accurate advice, but it describes a sequence of two independent operations, and the first one destroys the data the second one needs.

The order is what hurts. Incluir starts with two refusals: it throws when Consistir returns any message, and it throws again when Existe says the user already has a row. Both refusals are correct for an inclusion. In a move, though, they arrive after the deletion, so the caller gets an exception and a table that no longer holds the original pair. Recovering means remembering the seller code and including the old pair again by hand.

Take ANA linked to seller V9, to be moved to BRUNO, where BRUNO already has a link of his own. Today the caller deletes ANA's row, then calls Incluir for BRUNO and V9 and receives "UsuarioVendedorDAL - Já existe o usuário vendedor." ANA's link is lost although nothing was moved. With the new operation the same request raises the same text before any write, and ANA still holds V9.

Now the case that should succeed: ANA linked to V9, the destination typed as " bruno ", and BRUNO a known user without a link. The destination becomes "BRUNO" before anything is checked, the pair BRUNO and V9 passes the rules, and one update changes the Usuario column of ANA's row. Afterwards there is one row, BRUNO with V9. At no moment is the seller without a link.

I considered running the delete and the insert together in a transaction. It would work, but it needs two statements and a rollback path to express what is really one column changing in one row. A single update is atomic on its own, so it either moves the link or leaves it. It also preserves the row, which seems closer to what a transfer means. If some other table references this key, the database may refuse the update; that still has to be checked, and a refusal would leave the row as it was.

Letting Alterar change the user is the other obvious route, and I reject it. Its argument carries only one user code, and that code identifies the row to update. To change the user it would need to know both the old and the new code, and changing its meaning would affect whoever uses it now. A separate method, TransferirUsuario, with an origin and a destination says plainly what happens.

The rules for the destination must be the rules of an inclusion, not a second copy of them. I therefore move the two checks at the top of Incluir into a private method, ValidarNovoVinculo, and call it from both places. The sequence, the conditions and the two exception texts stay exactly the same, so an inclusion is refused in the same cases and with the same words. If the rules for a valid pair change later, both operations follow.

The seller should come from the table and not from the caller. Asking for it would allow a mismatch between what the caller believes and what is stored. I read the origin row through Ler, relying on it to return an empty text when it finds the row and to fill in both codes. A non-empty answer becomes an exception saying the link does not exist, because a write in this class should not report failure through a text that a caller may ignore.

Normalization needs some care. Parametrizar uppercases and trims the user code when it binds it, while Incluir hands the code to its checks as received. For the transfer I want the code that is checked to be the code that is written, so I pull the uppercase and trim into NormalizarUsuario and use it before validation as well as in Parametrizar. Applying it twice gives the same value, so binding an already normalized code is harmless. I do not change what Incluir passes to its checks, since that would be a different decision. A null destination is treated as an empty code, so it goes through the ordinary validation and does not fail on the string call.

There is a window between reading the row and updating it. Someone may delete the link or give that user another seller in the meantime. The update therefore matches the origin user and the seller that was validated, and zero affected rows raises an error instead of counting as success. Without that check the log would claim a transfer that never happened. A competing inclusion for the destination is a narrower matter: Incluir has the same interval between its check and its insert, and the table's key on Usuario probably rejects the second row. I leave that as it is.

For the log I want both users to be traceable. I record EXCL for the origin and INCL for the destination, which is the trail that the two-step procedure is meant to leave, so whoever reads the log meets no unfamiliar action code. Both entries are written only after the update has affected a row. If the log itself fails at that point, the caller sees a transfer failure although the link has moved; a comment says so, because that is not obvious from the exception.

Transferring a link to the user who already holds it needs no special branch. ANA to ANA finds the existing row in ValidarNovoVinculo and is refused as already existing. The message is a little generic, but it is true, and the data does not change.

The comments have to follow. The summary of Alterar must stop recommending the two-step route and point to the new operation, and the description at the top of the file should mention the transfer, since it depends on an existing row and rewrites the key. The service and the form that use this class call Ler, Consistir and Listar, whose signatures and results I do not touch, so they need no adaptation.

Tests should pin down the refusals first: an unknown destination, a destination that already has a link, and an origin without one must each throw and leave every row as it was. Then a successful move from ANA to " bruno " should leave exactly one row, BRUNO with the original seller, plus one EXCL entry for ANA and one INCL entry for BRUNO. I would also keep a check that Incluir still raises its two messages, in the same order, since its validation now lives in the shared method.

@@ -4,8 +4,9 @@
  * method opens its own SqlConnection from RegraNegocio.Conexao and rethrows any failure as a new
  * Exception prefixed with the class name. Writes follow one order: Consistir checks both codes in
  * their own tables, Existe checks whether the user row is present, Parametrizar binds the
- * normalized codes, and LoggDAL.Incluir records the action. Listar builds its query through
- * FiltraQuery.
+ * normalized codes, and LoggDAL.Incluir records the action. TransferirUsuario first reads the
+ * current row, then applies the rules of an inclusion to the destination user and rewrites the
+ * key in a single update. Listar builds its query through FiltraQuery.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Cadastro;
@@ -289,16 +290,7 @@
         /// </summary>
         public static string Incluir(UsuarioVendedor usuarioVendedor)
         {
-            String consistencia = Consistir(usuarioVendedor);
-
-            if (!consistencia.Equals(""))
-            {
-                throw new Exception("UsuarioVendedorDAL - Erros detectados. \n" + consistencia);
-            }
-            if (Existe(usuarioVendedor.CodUsuario))
-            {
-                throw new Exception("UsuarioVendedorDAL - Já existe o usuário vendedor.");
-            }
+            ValidarNovoVinculo(usuarioVendedor);
 
             using (SqlConnection conexao = new SqlConnection(RegraNegocio.Conexao ))
             {
@@ -336,8 +328,8 @@
         }
 
         /// <summary>
-        /// Updates only Vendedor; Usuario is the key and cannot change here, so moving a link to
-        /// another user takes Excluir then Incluir.
+        /// Updates only Vendedor; Usuario is the key and cannot change here. Moving a link to
+        /// another user is done by TransferirUsuario.
         /// </summary>
         public static string Alterar(UsuarioVendedor usuarioVendedor)
         {
@@ -378,6 +370,73 @@
                     // consistencia is necessarily empty here, since any message would have thrown
                     // above.
                     return consistencia;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the link of codUsuarioOrigem to codUsuarioDestino and keeps its seller. The
+        /// destination must satisfy the same rules as an inclusion: known user, known seller and no
+        /// link of its own. Every check finishes before the write, and the write is one update, so a
+        /// refused transfer leaves the original link in place. Returns an empty string on success.
+        /// </summary>
+        public static string TransferirUsuario(string codUsuarioOrigem, string codUsuarioDestino)
+        {
+            UsuarioVendedor atual = new UsuarioVendedor();
+            atual.CodUsuario = codUsuarioOrigem;
+
+            // Ler reports a missing row only through its text; when the row exists it fills both
+            // codes as stored, which gives the seller to keep.
+            string leitura = Ler(atual);
+
+            if (!leitura.Equals(""))
+            {
+                throw new Exception("UsuarioVendedorDAL - Não existe o usuário vendedor.");
+            }
+
+            // Normalized before the checks, so the code that is validated is the code that is stored.
+            UsuarioVendedor novo = new UsuarioVendedor();
+            novo.CodUsuario = NormalizarUsuario(codUsuarioDestino ?? "");
+            novo.CodVendedor = atual.CodVendedor;
+
+            ValidarNovoVinculo(novo);
+
+            using (SqlConnection conexao = new SqlConnection(RegraNegocio.Conexao ))
+            {
+                using (SqlCommand command = conexao.CreateCommand())
+                {
+                    conexao.Open();
+
+                    try
+                    {
+                        // The seller is part of the condition so that only the pair validated above
+                        // is moved, even if the row was changed in the meantime.
+                        string sql = "";
+                        sql += " update UsuariosVendedores set ";
+                        sql += " Usuario = @Usuario ";
+                        sql += " where Usuario = @UsuarioOrigem ";
+                        sql += " and Vendedor = @Vendedor ";
+
+                        command.CommandText = sql;
+                        // Parametrizar clears the collection, so the origin is added after it.
+                        Parametrizar(command, novo);
+                        command.Parameters.Add(new SqlParameter("@UsuarioOrigem", atual.CodUsuario));
+
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("O vínculo do usuário " + atual.CodUsuario + " foi alterado ou excluído durante a transferência.");
+                        }
+
+                        // Logged as an exclusion and an inclusion, so both users show the move. A
+                        // failure here is reported as a transfer failure with the link already moved.
+                        LoggDAL.Incluir("UsuarioVendedor", atual.CodUsuario, "EXCL", "");
+                        LoggDAL.Incluir("UsuarioVendedor", novo.CodUsuario, "INCL", "");
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("UsuarioVendedorDAL - Falha na transferência de usuário vendedor. \n" + erro.Message);
+                    }
+
+                    return "";
                 }
             }
         }
@@ -435,6 +494,25 @@
         }
 
         /// <summary>
+        /// Rules for a pair about to be stored under a user without a link, shared by Incluir and
+        /// TransferirUsuario. Throws with all Consistir messages when either code is unknown, and
+        /// throws when the user already has a row.
+        /// </summary>
+        private static void ValidarNovoVinculo(UsuarioVendedor usuarioVendedor)
+        {
+            String consistencia = Consistir(usuarioVendedor);
+
+            if (!consistencia.Equals(""))
+            {
+                throw new Exception("UsuarioVendedorDAL - Erros detectados. \n" + consistencia);
+            }
+            if (Existe(usuarioVendedor.CodUsuario))
+            {
+                throw new Exception("UsuarioVendedorDAL - Já existe o usuário vendedor.");
+            }
+        }
+
+        /// <summary>
         /// Returns one message line when UsuarioDAL.Existe rejects the code, otherwise an empty
         /// string.
         /// </summary>
@@ -464,10 +542,18 @@
             return erros;
         }
 
+        /// <summary>
+        /// The form in which a user code is stored: uppercase, without surrounding spaces.
+        /// </summary>
+        private static string NormalizarUsuario(string codigo)
+        {
+            return codigo.ToUpper().Trim();
+        }
+
         private static void Parametrizar(SqlCommand command, UsuarioVendedor usuarioVendedor)
         {
             command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Usuario", usuarioVendedor.CodUsuario.ToUpper().Trim()));
+            command.Parameters.Add(new SqlParameter("@Usuario", NormalizarUsuario(usuarioVendedor.CodUsuario)));
             command.Parameters.Add(new SqlParameter("@Vendedor", usuarioVendedor.CodVendedor.Trim()));
         }
 
